Drawing a run of packed int pixels through Delete only works for runs of up to 0x10000 pixels. A longer run fails with an index error while the pixels are being unpacked, so nothing of it reaches the surface. Runs wider than that should be drawn like any other, with the same byte order. Runs within today's limit must behave exactly as they do now.

Delete unpacks each int pixel into lineBuffer, four bytes per pixel, and that array is allocated once in the constructor with MaxLineWidth * 4 bytes, which is 262144. Nothing compares count with that size before the loop starts. The comment above the loop even admits that a count above 0x10000 would index past the array. So the width limit is an accident of the scratch row's size, and the caller only learns of it through an exception.

With a count of 65537, the present loop fills pixels 0 to 65535 and then, at i = 65536, starts with index 4 * i + 3, which is 262147. The last valid index is 262143, so an IndexOutOfRangeException is thrown in the middle of unpacking. With the new lines, the capacity check runs first: 262144 / 4 is 65536, 65537 is greater, and the scratch row is replaced by one of 262148 bytes, whose last index is exactly the 262147 that is needed. With a count of 65536 the comparison is false, the original array stays in place, and the loop sees what it sees today.

The other obvious route is to keep the fixed row and draw a long run in pieces of 0x10000 pixels. I prefer not to, because every piece would have to advance the destination, the pixel offset and maskOffset together. That builds an assumption about how the mask is laid out, and about the handler accepting a split run, into this method. Enlarging the row keeps a run whole, so the mask and its offset need no new treatment.

Replacing the array without copying is safe because each run writes its own pixels from index 0, and old bytes have no meaning for the next one. This relies on TestAspect not holding on to the array after it returns, which is probably so, since the same array is already overwritten by the next run. I size the new row to the exact count and keep it, so later runs of the same width or less allocate nothing. The cost is that one very wide run leaves a larger array alive for as long as the converter is. Dividing the length by four, instead of multiplying the count, keeps the comparison itself free of overflow. The name MaxLineWidth stops being true once the row can grow, so the private constant becomes InitialLineWidth, and the two comments that state the limit have to be reworded with it.

A test should draw runs of 65536 and 65537 pixels on a surface wide enough for both and check the last pixel of each: 0x80112233 should be handed over as 11 22 33 80. A short run drawn after the long one should also come out correctly, which shows that leftover bytes in the larger row do no harm.

@@ -20,14 +20,15 @@
 
         private byte[] lineBuffer;
 
-        private const int MaxLineWidth = 0x10000;
+        private const int InitialLineWidth = 0x10000;
 
         internal TextFileConverter(PdfStripRenderingSurface<byte> surface)
         {
             this.surface = surface;
-            // Scratch row for up to 0x10000 pixels at 4 bytes each. The converted bytes sit at
-            // indices from 0, and TestAspect reads them from index 0.
-            this.lineBuffer = new byte[MaxLineWidth * 4];
+            // Scratch row, at first for 0x10000 pixels at 4 bytes each; GrowLineBuffer replaces it
+            // when a run is longer. The converted bytes sit at indices from 0, and TestAspect
+            // reads them from index 0.
+            this.lineBuffer = new byte[InitialLineWidth * 4];
             return;
         }
 
@@ -51,11 +52,22 @@
             return;
         }
 
+        // Makes lineBuffer hold at least pixelCount pixels. Every run writes its own bytes from
+        // index 0, so a larger row replaces the old one without copying its contents.
+        private void GrowLineBuffer(int pixelCount)
+        {
+            if (pixelCount > this.lineBuffer.Length / 4)
+            {
+                this.lineBuffer = new byte[pixelCount * 4];
+            }
+            return;
+        }
+
         internal override void Delete(int x, int y, int count, int[] pixels, int offset, byte[] mask, int maskOffset)
         {
+            this.GrowLineBuffer(count);
             // Unpacks each int into lineBuffer in the byte order bits 16-23, 8-15, 0-7, then
-            // 24-31. Example: 0x80112233 becomes 11 22 33 80. A count above 0x10000 would index
-            // past lineBuffer.
+            // 24-31. Example: 0x80112233 becomes 11 22 33 80.
             for (int i = 0; i < count; i++)
             {
                 this.lineBuffer[4 * i + 3] = (byte)((pixels[offset + i] & 0xFF000000) >> 24);
